Once a colour track bar in the options dialog is moved, the colour it had when the dialog opened is gone. A stored colour that lies off the track bar's blend line can never be reached again by scrolling, and "Default colours" resets every colour at once. Today the only way back is Cancel, which also throws away every other change made in the dialog. Users need a way to put back a single colour exactly as it was when the dialog opened, with its track bar moved to match, while keeping their other edits.

Today the constructor clones the options and calls SetColorTrackBars. For each colour, that method searches every track bar position for the blend nearest the stored colour. It moves the thumb there, but paints the panel with the stored colour itself. The comment beside that line says it outright: a colour lying off the min–max line keeps its exact value until the user scrolls. After the first scroll, ColorTrackBar_Scroll writes BlendedColor(i, value) through OptionColor(i) into the clone, and the old value exists nowhere in the form.

DefaultColorsButton_Click does not help here. It calls m_Options.SetToColorDefaults, which resets every colour, not the original one of a single colour. Cancel does get the old colours back, because the caller only takes optionsForm.Options after OK. But it also discards the check boxes and every other colour the user changed. That is the gap: no way to undo one colour.

Here is an example using the figures in BlendedColor's comment, a range of 0 to 10 with red running from 200 to 255. Say the stored red is 230. The nearest search places the thumb near position 5 and the panel shows 230. One nudge to 6 and back writes 228, because 200 + 0.5 × 55 = 227.5 rounds to 228. After that no position yields 230, since position 6 gives 233. After the change, a double-click on that panel writes 230 back into the clone and moves the thumb to the nearest position again. The panel shows 230 exactly, as it did when the dialog opened.

I want the restore on the colour panel itself, as a double-click. Each panel already stands for exactly one colour, and m_ColorPanels gives the index the same way m_ColorTrackBars does for the scroll handler. A separate button per colour would mean eight new controls placed by hand next to designer-laid controls. A double-click needs only one handler, and it works with no layout changes. A double-click is hard to discover, so each panel also gets a tool tip that says what it does.

I record the opening colours in a new array, m_OpeningColors. The constructor fills it by calling OptionColor(i) for each index after SetColorTrackBars. That way it follows the switch without a list of its own, and the doc comment on the four arrays still holds: a new colour needs adding to those four and the switch, and the new array picks it up. I still update the header comment, which counts the parallel arrays and describes what the form does, so it mentions the restore.

The panels get their DoubleClick handler and tool tip in code, in that same constructor loop, and not through the designer. That keeps the change inside this file. It also ties the wiring to the same index order the arrays use.

The handler finds i with Array.IndexOf(m_ColorPanels, sender) and assigns m_OpeningColors[i] through OptionColor(i), just as the scroll handler assigns a blend. It then has to move only that one track bar. I considered calling SetColorTrackBars unchanged for all colours. The other colours do not change, but a scrolled colour equals a blend. If two adjacent positions round to the same blend, the strict less-than in the search picks the lower one, and an untouched thumb could shift one step. To avoid that, SetColorTrackBars takes an optional index. At its default of -1 it does what it does now for every colour, so the constructor and DefaultColorsButton_Click behave as before. With an index it skips every other colour with a continue at the top of the loop. That keeps the existing loop body and its indentation as they are.

After the restore, the handler calls m_Options.SetNotesNumberLightColor, as the scroll handler does. The light notes colour follows the board colour, and restoring the board colour at index 0 must carry it along. Calling it for the other indices is harmless, because the scroll handler already calls it for every track bar.

Some edge cases. The opening colours come from the clone before any user input, so after "Default colours" a double-click still brings back the pre-dialog colour and not the default. The tool tip says exactly that. Double-clicking a panel that was never touched writes the same colour back and recomputes the same thumb position, so nothing visible changes. Index -1 from IndexOf cannot happen, because the handler is attached only to the eight panels. Nothing about OK changes: the colours are already in the clone, the four check boxes are still read in OkButton_Click, and the caller still gets m_Options through the Options property. The notes choice and the action-clearing logic are untouched.

The ToolTip is created with new ToolTip() and not through the designer's container, so I dispose it myself. I do that in an override of OnFormClosed that disposes it and then calls the base method. The dialog is created afresh for each use, so disposing at close is enough.

The tool tip text is a plain literal, which is a slight departure from the message box, which takes its text from CyviRo resources. Adding a resource entry would reach outside this file. The text can move into the resources later with no change in behaviour.

A test should pin down three things. A colour set off the blend line, scrolled, then restored by double-click, comes back exactly in both the clone and the panel. The thumbs of the other colours do not move when one is restored. Restoring the board colour updates the light notes colour. The existing case is worth a check too: SetColorTrackBars called with no argument still sets all eight thumbs and panels as before.

@@ -2,7 +2,9 @@
  * Lets the user edit a clone of the game options: the constructor shows the clone's check boxes
  * and places eight colour track bars, each scroll writes a blended colour straight into the clone,
  * and OK copies the remaining check boxes into it. Four parallel arrays and the OptionColor switch
- * share one index per colour. Changing the notes choice while actions exist sets a flag, and OK
+ * share one index per colour; a fifth array, filled through that switch, keeps the colours the
+ * form opened with, and double-clicking a colour panel puts its colour back to that value.
+ * Changing the notes choice while actions exist sets a flag, and OK
  * clears the main form's actions only if that choice really differs from the main form's options.
  */
 using System;
@@ -25,6 +27,12 @@
         private Color[] m_ColorMinimums;
         private Color[] m_ColorMaximums;
         /// <summary>
+        /// The option colours as they stood when the form opened, by the same index, filled from
+        /// OptionColor so it follows that switch without a list of its own.
+        /// </summary>
+        private Color[] m_OpeningColors;
+        private ToolTip m_ColorToolTip;
+        /// <summary>
         /// Set once the user agrees to clear the actions and never reset, even if the check box is
         /// later put back; OkButton_Click handles that by comparing the choices.
         /// </summary>
@@ -57,6 +65,18 @@
             scriptFontCheckBox.Checked = m_Options.m_bUseScriptFontForUserEntry;
             warnOfIllegalMovesCheckBox.Checked = m_Options.m_bWarnOfIllegalMoves;
             SetColorTrackBars();
+
+            // Remembers each colour before any scroll can replace it with a blend, and lets a
+            // double-click on its panel bring it back.
+            m_OpeningColors = new Color[m_ColorTrackBars.Length];
+            m_ColorToolTip = new ToolTip();
+            for (int i = 0; i < m_ColorTrackBars.Length; i++)
+            {
+                m_OpeningColors[i] = OptionColor(i);
+                m_ColorPanels[i].DoubleClick += ColorPanel_DoubleClick;
+                m_ColorToolTip.SetToolTip(m_ColorPanels[i],
+                                          "Double-click to restore the colour this dialog opened with");
+            }
         }
 
         // The edited copy, read after OK
@@ -100,11 +120,14 @@
                 (int)Math.Round(min.B + f * (max.B - min.B)));
         }
 
-        // Puts each track bar at the position whose blend is nearest the option's colour
-        private void SetColorTrackBars()
+        // Puts each track bar at the position whose blend is nearest the option's colour; given
+        // an index of 0 or more, only that track bar and its panel are set.
+        private void SetColorTrackBars(int onlyIndex = -1)
         {
             for (int i = 0; i < m_ColorTrackBars.Length; i++)
             {
+                if (onlyIndex >= 0 && i != onlyIndex)
+                    continue;
                 TrackBar trackBar = m_ColorTrackBars[i];
                 Color color = OptionColor(i);
                 int nearest = trackBar.Minimum;
@@ -144,6 +167,19 @@
             m_Options.SetNotesNumberLightColor();
         }
 
+        // Puts back the colour panel i had when the form opened, undoing any scrolls of its track
+        // bar and any Default colours since, while every other colour keeps its current value.
+        private void ColorPanel_DoubleClick(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(m_ColorPanels, sender);
+            OptionColor(i) = m_OpeningColors[i];
+            // Moves only this track bar, so the other thumbs stay exactly where the user left
+            // them; the panel shows the exact opening colour even when it lies off the line.
+            SetColorTrackBars(i);
+            // the light notes colour follows the board colour
+            m_Options.SetNotesNumberLightColor();
+        }
+
         private void DefaultColorsButton_Click(object sender, EventArgs e)
         {
             m_Options.SetToColorDefaults();
@@ -192,5 +228,12 @@
             if (m_bClearActions && m_Options.m_bUserAddsNotes != MainForm.m_Options.m_bUserAddsNotes)
                 MainForm.MAINFORM.ClearActions();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The tool tip was made here rather than by the designer, so it is released here too.
+            m_ColorToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
